Some messages that refuse an action give the reason badly. When a counterparty, user or category cannot be deleted because of exactly one document, the English text says "1 documents refer to it", "1 documents were entered by this user" or "1 documents belong to it". When the data folder is left blank, the message says the data folder cannot be empty, as if the folder itself had to contain files. These messages should read correctly for any number of documents and say plainly that the folder path is missing. Existing callers must keep working without changes.

The deletion refusals are composite format strings with a single slot for a count, and each puts that count directly in front of a fixed plural noun and a plural verb. The counterparty text ends in "{0} documents refer to it.", the user text in "{0} documents were entered by this user." and the category text in "{0} documents belong to it." That grammar holds for two or more and fails for one.

One is not an exotic value here. A record with a single related document is enough to block its deletion, and the screen tests exercise precisely that case: they format each of the three texts with 1 and compare the result with the last warning shown. So the flawed sentence is what a user meets in the simplest situation where a refusal is possible.

The data folder text has a different cause but the same effect, a refusal whose stated reason is not the real one. The property is ErrorDataSourceCannotBeEmptyString, so the condition it names is an empty string, meaning no path was given. The wording is "The data folder cannot be empty.", and in ordinary English an empty folder is a folder with no files in it. Someone who has just created a fresh directory for the program could easily read this as a complaint about that directory.

For the counts, I want a sentence whose grammar does not depend on the number. Moving the count to the end, after a colon, does that: the noun becomes a heading for the figure instead of being counted by it. The refusal stands as its own sentence first, and the second sentence says which documents are meant and how many there are.

With 1 as the argument, the present counterparty text gives: The counterparty cannot be deleted: 1 documents refer to it. The new text gives: The counterparty cannot be deleted. Documents that refer to it: 1. With 3 the present text is already correct, and the new one gives: The counterparty cannot be deleted. Documents that refer to it: 3. The larger count loses nothing, and the single one stops being wrong.

The user and category texts follow the same shape while keeping their own relation to the documents. For a user with one document the message becomes: The user cannot be deleted. Documents entered by this user: 1. For a category it becomes: The category cannot be deleted. Documents that belong to it: 1. I keep these distinctions because they tell the user where to look, and a shared phrase such as "related documents" would throw that away.

The obvious alternative is a separate singular text for each message, with the caller picking one by the count. That would mean more members on ITormelioStrings, matching members in every class that implements it, and a decision at each place that formats the text. It would also tie every language to the English split between one and many, which does not fit all languages. Writing "document(s)" avoids the extra members, but the verb would still be wrong, since "refer" and "were" are plural too.

I also considered whether the format item itself could choose the noun. Standard numeric format sections separate positive, negative and zero values, not one from many, so they cannot express this. A custom formatter could, but the callers pass only a format string and a number to string.Format, and I do not want to require anything more of them for three sentences.

The contract with callers therefore stays as it is. Each of the three properties keeps its name and its type, and still takes one argument at index 0, so a call that formats it with a count compiles and runs as before. Only the words on screen differ. Anything that compared against a hand-copied English sentence would notice, but the tests I know of read the property and format it themselves, so they follow the new wording.

For the folder message I choose "The path of the data folder cannot be blank." It names the path as the missing thing and uses "blank", which nobody applies to a directory. A blank entry today yields "The data folder cannot be empty."; afterwards it yields the sentence about the path. There is no placeholder in either, so there is no formatting to consider, and the screen test that compares the last error with this property still holds. I leave the property name alone, since it already describes the condition accurately.

The comments need care alongside the texts. The summary above the counterparty message quotes its result for 3, and that quotation would become false, so it has to show the new sentence; I use 1 there, because that is the case the wording exists for. The user and category properties get short summaries of their own with their results. The opening comment of the file gains a sentence on why the count comes last, so that someone polishing the English later does not move it back before the noun. There is also a German class, TormelioStringsDe; whether its messages have the same weakness still has to be checked separately, as its grammar needs its own judgement.

A useful test formats each of the three deletion texts with 1 and with a larger number such as 3, and pins the complete sentences rather than rebuilding them from the property, because a comparison against the property itself cannot detect bad grammar. It should also confirm that the count appears in the result, so that a later rewording cannot silently drop the placeholder. For the folder message, an exact comparison with the new sentence is enough. Zero deserves no special wording: with no related documents there is probably no refusal to show, and the new form would still read sensibly if it were ever used.

@@ -6,7 +6,8 @@
  * There are no fields and no shared state, so the properties can be read in any order and as often
  * as needed, and repeated reads of one property return the same interned literal. Texts holding
  * {0}, {1} or {2} are composite format strings whose arguments must be supplied in that index
- * order.
+ * order. The texts that refuse a deletion put the document count last, after a colon, so that the
+ * same wording is correct for one document and for many.
  */
 using Solritro.Client.Core.Strings;
 
@@ -1049,23 +1050,32 @@
         }
 
         /// <summary>
-        /// {0} is the number of related documents, e.g. 3 gives: The counterparty cannot be
-        /// deleted: 3 documents refer to it. The user and category messages below take the same
-        /// single count argument.
+        /// {0} is the number of related documents, e.g. 1 gives: The counterparty cannot be
+        /// deleted. Documents that refer to it: 1. The count follows the noun instead of preceding
+        /// it, so no separate singular text is needed. The user and category messages below take
+        /// the same single count argument.
         /// </summary>
         public string CouldNotDeleteSideBecauseOfX0RelatedDocumentsError
         {
-            get { return "The counterparty cannot be deleted: {0} documents refer to it."; }
-        }
-
+            get { return "The counterparty cannot be deleted. Documents that refer to it: {0}."; }
+        }
+
+        /// <summary>
+        /// Same layout as the counterparty message above, so 1 gives: The user cannot be deleted.
+        /// Documents entered by this user: 1.
+        /// </summary>
         public string CouldNotDeleteUserBecauseOfX0RelatedDocumentsError
         {
-            get { return "The user cannot be deleted: {0} documents were entered by this user."; }
-        }
-
+            get { return "The user cannot be deleted. Documents entered by this user: {0}."; }
+        }
+
+        /// <summary>
+        /// Same layout again, so 1 gives: The category cannot be deleted. Documents that belong to
+        /// it: 1.
+        /// </summary>
         public string CouldNotDeleteCategoryBecauseOfX0RelatedDocumentsError
         {
-            get { return "The category cannot be deleted: {0} documents belong to it."; }
+            get { return "The category cannot be deleted. Documents that belong to it: {0}."; }
         }
 
         /// <summary>
@@ -1216,9 +1226,13 @@
             get { return "Copy Folder"; }
         }
 
+        /// <summary>
+        /// Speaks of the path, not of the folder: what is missing is the text that names the
+        /// folder, and a folder without any files in it is not what this message is about.
+        /// </summary>
         public string ErrorDataSourceCannotBeEmptyString
         {
-            get { return "The data folder cannot be empty."; }
+            get { return "The path of the data folder cannot be blank."; }
         }
 
         public string DataFolderContentField
